The falling speed only ever grows. It starts at 15 and adds 3 every 200 units of depth, and that curve is fixed in the code. The sideways push of 70 is fixed as well. A long run eventually becomes unplayable, and trying a gentler or harsher curve means editing and rebuilding the script. The starting speed, the size and spacing of the speed-ups, an optional top speed and the sideways force should be adjustable on the ball in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and expectations do not change.

Today the difficulty curve is spread across literals. Start resets the shared static `dwn` to 15. The private `counter` starts at 200 through its field initialiser. In Update, once `pos >= counter`, the code adds 3 to `dwn` and 200 to `counter`. The sideways methods `right()` and `left()` push with a hard-coded 70 and -70. Nothing stops `dwn` from climbing. Every further 200 of depth makes the ball 3 faster, and the velocity is set straight from `dwn` each frame, so a deep enough run outruns what a player can react to.

I want each of those numbers on the component as an Inspector field. That means `startSpeed`, `speedStep`, `stepDepth`, a new `maxSpeed` and `sideForce`, with defaults of 15, 3, 200, 0 and 70. A `maxSpeed` of 0 or less means "no limit". That value keeps today's unbounded growth as the default, and it is the usual Unity convention for an optional cap. Public fields with initialisers match how the class already exposes state. They also work for components added from code with AddComponent, because the initialisers run there too.

`dwn` stays a public static int with its initial value of 15. The camera and score classes derive from this one and probably read it, so its name and type must not move. Start now assigns `dwn = startSpeed` instead of the literal. The existing comment about statics surviving scene loads stays true, and I only reword its tail so it says which value the reset uses. Because `dwn` is shared, a cap applied here also reaches whatever the subclasses do with it. That is what I want: the camera should never fall faster than the ball.

`counter` loses its `=200` initialiser and is set to `stepDepth` in Start. Update cannot run before Start on the same component, so the speed-up check never sees an unset threshold. The doc comment on `counter` says it starts at 200 and rises by 200. With the new fields that is only the default, so I reword it in terms of `stepDepth`.

`stepDepth` needs a guard. If it were 0, `counter` would start at 0 and `counter += 0` would keep it there. Since `pos >= 0` holds from the first frame of a fall, `dwn` would grow every single frame. A negative value would be worse, because the threshold would move away upward. Start therefore raises anything below 1 to 1. I don't guard `speedStep`: 0 is a legitimate "constant speed" setting, and the field's doc comment states what it does.

The cap has to apply in two places. One is Start, in case someone sets `maxSpeed` below `startSpeed`. The other is right after each speed-up. I put the check in one small private helper, `limitSpeed()`, rather than writing the same condition twice. The helper is a plain method and not a Unity message, so it does nothing by itself in the subclasses. That matters, because adding an Awake or OnValidate here would also run inside the camera and score components that inherit from this class.

I considered clamping inside the velocity assignment instead, with something like `Vector3.down * Mathf.Min(...)`, and leaving `dwn` to grow. That would split "the speed" into two values. Anything reading the static `dwn` would see a number the ball isn't actually moving at. Clamping `dwn` itself keeps one source of truth.

The speed-up block keeps its shape. At most one step happens per frame, and `counter` still advances past each threshold even once the cap holds `dwn` still. If a designer later raises `maxSpeed` at runtime, the next threshold still speeds the ball up from the capped value. The example comment above the block stays correct for the defaults, and I mark it as describing the defaults and add a clause about the cap.

`right()` and `left()` keep their public signatures and just use `sideForce` and `-sideForce`. `AddForce(float, float, float)` is the same overload they call now, since the int literals were already being converted. I treat `sideForce` as a magnitude and document it that way. I don't mirror it for negative input, because a negative value would simply swap the controls. That is odd but harmless, and guessing at intent there seems worse.

Here is what the defaults do now. At depth 200, `dwn` goes from 15 to 18 and `counter` to 400. At 400 it goes to 21 and `counter` to 600, and so on without end. Under the new fields with defaults left alone, the same depths give exactly 18 and 21 with the same thresholds. `maxSpeed` is 0, so `limitSpeed()` never changes anything. With `maxSpeed` set to 20, depth 200 still gives 18. At depth 400 the step makes 21, the helper holds it at 20, and `counter` moves to 600. At 600 and beyond `dwn` stays 20. With `stepDepth` 100 and `speedStep` 2, the first speed-up comes at depth 100 and gives 17.

The file header says the velocity "grows with depth". I extend it to mention the optional limit and that the curve and the push are set in the Inspector, and I give the default values so the tuning is documented in one place. The other derived components will probably show these fields in their own Inspectors too, since they inherit them. They have no effect there, because only this class's Start and Update read them. I'll say nothing about that in the code, because the header already says the subclasses share the statics.

A test should pin down that the defaults are unchanged. Placing the ball at a depth of 200 should yield `dwn` 18 after a frame, as before. It should also set a small `maxSpeed`, move the ball past two thresholds on two frames, and check that `dwn` stops at the cap and does not drop back. A third case should set `stepDepth` to 0 and confirm that the first frame at the surface does not speed the ball up. The existing checks on `pos` and the GameOver score text don't depend on these fields and should keep passing as they are.

@@ -1,8 +1,12 @@
 /*
- * Drives the falling ball. Each frame it sets a downward velocity that grows with depth and pushes
- * sideways while the Right or Left arrow key or the on-screen button is held. It saves a new best
- * depth as HighScore and loads GameOver on touching an Enemy. The static pos and dwn are read by
- * the subclasses that share them.
+ * Drives the falling ball. Each frame it sets a downward velocity that grows with depth, up to an
+ * optional limit, and pushes sideways while the Right or Left arrow key or the on-screen button is
+ * held. It saves a new best depth as HighScore and loads GameOver on touching an Enemy. The static
+ * pos and dwn are read by the subclasses that share them.
+ *
+ * The starting speed, the size of each speed-up, the depth between speed-ups, the speed limit and
+ * the sideways force are set in the Inspector. The defaults give a start of 15, a step of 3 every
+ * 200 of depth, no limit and a force of 70.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,9 +17,34 @@
     private int movingLeft;
     
     /// <summary>
-    /// Depth of the next speed-up; it starts at 200 and rises by 200 after each one.
+    /// Depth of the next speed-up; it starts at stepDepth and rises by stepDepth after each one.
     /// </summary>
-    private int counter=200;
+    private int counter;
+
+    /// <summary>
+    /// Downward speed at the start of a run.
+    /// </summary>
+    public int startSpeed = 15;
+
+    /// <summary>
+    /// Amount added to the downward speed at each speed-up; 0 keeps the speed constant.
+    /// </summary>
+    public int speedStep = 3;
+
+    /// <summary>
+    /// Depth of the first speed-up and the depth between later ones. Values below 1 are treated as 1.
+    /// </summary>
+    public int stepDepth = 200;
+
+    /// <summary>
+    /// Highest downward speed a run can reach; 0 or less means no limit.
+    /// </summary>
+    public int maxSpeed = 0;
+
+    /// <summary>
+    /// Size of the sideways force applied each frame while a direction is held.
+    /// </summary>
+    public float sideForce = 70f;
     
     private int high;
     Rigidbody rb;
@@ -28,9 +57,16 @@
        high = PlayerPrefs.GetInt("HighScore");
 	    
         rb = GetComponent<Rigidbody>();
+        // A step depth of 0 would leave the threshold at 0 and speed the ball up every frame.
+        if (stepDepth < 1)
+        {
+            stepDepth = 1;
+        }
+        counter = stepDepth;
         // Statics keep their value across scene loads, so without this reset a restarted run would
-        // begin at the last run's speed.
-        dwn = 15;
+        // begin at the last run's speed rather than at startSpeed.
+        dwn = startSpeed;
+        limitSpeed();
 	}
 	
 	// Update is called once per frame
@@ -44,13 +80,15 @@
         
             
             
-        // Example: reaching depth 200 raises speed from 15 to 18 and moves the threshold to 400.
-        // At most one step happens per frame.
+        // Example with the defaults: reaching depth 200 raises speed from 15 to 18 and moves the
+        // threshold to 400. At most one step happens per frame, and a set maxSpeed holds dwn there
+        // while the threshold keeps advancing.
         if (pos>=counter)
         {   
-            dwn +=3;
+            dwn +=speedStep;
+            limitSpeed();
             
-            counter+=200;
+            counter+=stepDepth;
         }
         
         rb.velocity = Vector3.down * dwn; 
@@ -98,13 +136,23 @@
         }
 
      }
+    /// <summary>
+    /// Holds dwn at maxSpeed when a limit is set.
+    /// </summary>
+    private void limitSpeed()
+    {
+        if (maxSpeed > 0 && dwn > maxSpeed)
+        {
+            dwn = maxSpeed;
+        }
+    }
     public  void right()
     {
-         rb.AddForce(70, 0, 0);
+         rb.AddForce(sideForce, 0, 0);
     }
     public void left()
     {
-       rb.AddForce(-70, 0, 0);
+       rb.AddForce(-sideForce, 0, 0);
 
     }
     void OnCollisionEnter( Collision collision)
